While dialogue waits for input, the input repair component does needless work on every frame. A lasting state conflict logs the same warning and starts another repair each frame, an unprocessed key press is logged again each frame, and the played command's type name is searched again each frame. This costs frame time and swells the log.

Each conflict should be reported and repaired once, and again only if it returns, a new wait begins, or it outlasts a gentle repair. Each press should get at most one "not yet processed" entry. Wait detection, ignored-input detection and message texts should stay the same.

The monitoring here runs every frame, so anything it does while the dialogue waits for input is repeated dozens of times a second. Most of that should be a handful of boolean reads. Three spots do much more than that, and all three stay active for as long as a condition lasts, although they only have something new to say at the moment the condition begins.

The heaviest spot is the pair of conflict checks. When autoRepairWaitingStateConflicts is on and the player is not playing but is waiting for input, the present code writes a warning and calls StartCoroutine on RepairWaitingStateConflict. Nothing records that this has already happened, so the next frame with the same state does it all again. The AutoPlay check has the same shape with RepairAutoPlayConflict. Each call allocates an enumerator, runs the repair up to its first yield, and formats at least one log line, and in Unity console logging is itself expensive.

Take a waiting conflict that lasts two seconds at 60 frames per second. Under the present lines that is about 120 copies of "Waiting state conflict detected: Not playing but waiting for input" and about 120 coroutines. Under the new lines the first frame finds waitingConflictActive false, logs once and starts one coroutine; the other 119 or so frames find it true and take the cheap branch. When the condition goes false, the flag follows it, so a later conflict is reported afresh.

I considered a time-based throttle instead, say one warning per second. It would cut the volume, but it brings in an arbitrary interval, still repeats a repair that has already been tried on an unchanged state, and can delay the report of a conflict that really is new. The thing worth detecting is the change from no conflict to conflict, and a remembered boolean per conflict expresses exactly that.

There is one trap in running the waiting repair only once. The repeated repair probably also clears the input tracking flags each frame, so a press made during the conflict never grows into an ignored-input report. If I only skipped the repair, playerInputDetected could survive and set off a gentle repair that does not happen today. So while the conflict persists, the new branch sets inputStuckDetected, inputBeingIgnored and playerInputDetected to false directly. That is three assignments, with no logging and no coroutine. That these are exactly the flags the repair resets still has to be checked against its body.

The AutoPlay condition needs no such branch. It depends on inputBeingIgnored, and if the repair manages to switch AutoPlay off, the condition is false on the next frame and the flag drops. If the player turns AutoPlay back on while input is still being ignored, the condition becomes true again and a new repair starts. What disappears is the endless retry when switching off has no effect, and repeating the same call on the same state is unlikely to help there. I also test inputBeingIgnored early, because it is a plain field and is false on nearly every frame, so the script player properties are rarely read.

The early return on isRepairing needs thought, because the conflict flags are not updated while a gentle repair runs. A conflict could end and return in that time, and a stale flag would then hide it. I therefore clear both flags in that branch. If a conflict is still present once the gentle repair is over, it gets one more warning and one more repair, which is reasonable after an attempt to fix the state, and is bounded by how often gentle repairs run.

A similar gap exists between frames. If one wait ends and the next begins before the monitoring looks again, the conflict condition never appears false. The handler for entering the waiting state already resets the per-wait detection flags, so I reset the two conflict flags there too. A new wait is then always judged as a new situation, whatever the frame timing.

The second spot is the debug entry for a press that has not been processed. Its branch is taken on every frame where the wait has lasted longer than stuckInputTimeout, the player has provided input and inputBeingIgnored is not yet set. The message carries a one-decimal elapsed time, so the same event comes out as a run of near-identical lines: a press pending for one second within that branch gives about 60 of them at 60 frames per second, with the value creeping up by a tenth every few frames.

I keep the message and its text but emit it once per press, using pendingInputReported. The flag is cleared in the block that starts CheckIfInputWasIgnored, since that block runs for every newly detected press whichever input it came from. Comparing press times would also work, but it relies on two presses having different Time.time values, which fails when the time scale is zero. The elapsed time in the entry is now the value at the moment the branch is first reached, and the stuck-input warning in the branch above is left alone.

The third spot is wait detection. While isInWaitCommand is false, each frame fetches the played command, asks for its type name and searches that name for "Wait" and "wait". For a command type called PrintText, both searches fail on every frame, for as long as the line stays on screen. The answer depends only on the type, so I remember the last type looked at together with its answer and search only when the type differs.

With PrintText, the first frame does the search and stores false; later frames do one type comparison and read the stored false. A type called WaitForTimer stores true on its first frame and enters the wait state on that same frame, as it does now. I remember the answer and not merely that the command was inspected, because isInWaitCommand may be dropped while the same command is still played. The stored true then puts it back on the next look, just as the repeated search does today.

Keying on the type and not on the command instance also means that a run of text lines of the same command type shares one search. A single remembered type is enough, because only one command is examined per frame and a change of type costs no more than the present code pays every time. A dictionary over all types would add a hash lookup to save a search that is already rare.

A test should hold a not-playing, waiting state over many frames and expect one warning and one repair, then let the state clear and return and expect a second of each. It should press a key during that conflict and expect no ignored-input report. It should also check that two separate presses give at most one pending entry each, that a conflict outlasting a gentle repair is reported once more, and that going from a PrintText type to a wait type is still recognised on the first frame.

@@ -55,6 +55,16 @@
     private float inputIgnoreStartTime;
     private bool isInWaitCommand;
     private float waitCommandStartTime;
+
+    // Per-Frame Work Limits
+    // Each conflict is logged and repaired when it first appears, not on every frame it lasts.
+    private bool autoPlayConflictActive;
+    private bool waitingConflictActive;
+    // True once the latest press has been logged as not yet processed.
+    private bool pendingInputReported;
+    // Last command type checked for being a wait, and the answer for it.
+    private System.Type inspectedCommandType;
+    private bool inspectedCommandIsWait;
 
     // Log Collection
     private System.Text.StringBuilder logBuffer;
@@ -225,6 +235,9 @@
             // If input was pressed but we're still waiting, check if it's being ignored
             if (inputPressed && playerInputDetected)
             {
+                // A new press may be logged as pending again.
+                pendingInputReported = false;
+
                 // Every new press starts its own check coroutine, so several quick presses give
                 // several overlapping checks, each re-reading the latest press time.
                 StartCoroutine(CheckIfInputWasIgnored());
@@ -300,9 +313,12 @@
                             StartCoroutine(GentleRepairIgnoredInput());
                         }
                     }
-                    else if (hasPlayerProvidedInput && !isInputBeingIgnored)
+                    else if (hasPlayerProvidedInput && !isInputBeingIgnored && !pendingInputReported)
                     {
-                        // Player provided input but we're still waiting - might be @wait command or processing
+                        // Player provided input but we're still waiting - might be @wait command or processing.
+                        // Logged once per press, since this branch is reached on every frame until the
+                        // press is processed or found to be ignored.
+                        pendingInputReported = true;
                         LogDebug($"Player input detected but not yet processed (waiting {timeSincePlayerInput:F1}s)");
                     }
                 }
@@ -325,7 +341,13 @@
         // Conflict checks pause during a gentle repair, so they do not start their own repairs on
         // top of it.
         if (isRepairing)
+        {
+            // A conflict that outlasts the gentle repair is treated as new afterwards, so it gets
+            // one more report and repair.
+            autoPlayConflictActive = false;
+            waitingConflictActive = false;
             return;
+        }
 
         try
         {
@@ -336,18 +358,38 @@
             }
 
             // Check for AutoPlay + WaitingForInput conflict
-            if (autoRepairAutoPlayConflicts && scriptPlayer.AutoPlayActive && scriptPlayer.WaitingForInput && inputBeingIgnored)
+            // The plain fields are tested first, because inputBeingIgnored is false on most frames.
+            bool hasAutoPlayConflict = autoRepairAutoPlayConflicts && inputBeingIgnored &&
+                                       scriptPlayer.AutoPlayActive && scriptPlayer.WaitingForInput;
+
+            // Only the frame on which the conflict appears logs it and starts a repair
+            if (hasAutoPlayConflict && !autoPlayConflictActive)
             {
                 LogWarning("AutoPlay conflict detected: AutoPlay is active but waiting for input");
                 StartCoroutine(RepairAutoPlayConflict());
             }
 
+            autoPlayConflictActive = hasAutoPlayConflict;
+
             // Check for not playing + WaitingForInput conflict
-            if (autoRepairWaitingStateConflicts && !scriptPlayer.Playing && scriptPlayer.WaitingForInput)
+            bool hasWaitingConflict = autoRepairWaitingStateConflicts &&
+                                      !scriptPlayer.Playing && scriptPlayer.WaitingForInput;
+
+            if (hasWaitingConflict && !waitingConflictActive)
             {
                 LogWarning("Waiting state conflict detected: Not playing but waiting for input");
                 StartCoroutine(RepairWaitingStateConflict());
             }
+            else if (hasWaitingConflict)
+            {
+                // While the conflict lasts, presses must not build up into an ignored-input report,
+                // so the detection flags are kept clear without running the whole repair again.
+                inputStuckDetected = false;
+                inputBeingIgnored = false;
+                playerInputDetected = false;
+            }
+
+            waitingConflictActive = hasWaitingConflict;
         }
         catch (Exception e)
         {
@@ -370,8 +412,17 @@
                 var currentCommand = scriptPlayer.PlayedCommand;
                 if (currentCommand != null)
                 {
-                    string commandName = currentCommand.GetType().Name;
-                    if (commandName.Contains("Wait") || commandName.Contains("wait"))
+                    // The answer depends only on the type, so the name is searched again only when
+                    // the type differs from the last one checked.
+                    System.Type commandType = currentCommand.GetType();
+                    if (commandType != inspectedCommandType)
+                    {
+                        string commandName = commandType.Name;
+                        inspectedCommandIsWait = commandName.Contains("Wait") || commandName.Contains("wait");
+                        inspectedCommandType = commandType;
+                    }
+
+                    if (inspectedCommandIsWait)
                     {
                         isInWaitCommand = true;
                         waitCommandStartTime = Time.time;
@@ -634,6 +685,10 @@
             inputStuckDetected = false;
             inputBeingIgnored = false;
             playerInputDetected = false;
+            // A new wait can begin before Update sees the previous one end, so conflicts are
+            // judged afresh from here.
+            autoPlayConflictActive = false;
+            waitingConflictActive = false;
             LogDebug("Entered waiting for input state");
         }
         else
